The match list page always decides for itself what happens when someone picks a match: depending on its search context it opens a match report, a team card or a livescore page. A screen that embeds the list just to let the user pick a match has no way to receive that choice and stop the navigation. Let the code that creates the page optionally take over a chosen match, deciding match by match, with the usual page opening whenever it declines. Pages created as today must behave exactly as they do now, and a targeted team card match must still open its card.

When a row is chosen, OnListItemSelected looks up the UnifiedMatch payload, ignores rows without one, and goes straight into a switch on ViewModel.SearchPageContext. From there the outcome is fixed: the MatchResult context opens a report by MatchId, Livescore navigates itself with a report type, and a context with no case does nothing. Nothing between the null check and the switch lets anyone outside the fragment have a say. The constructor takes a mode, a search context, a segment and the co-op flag, and none of those can express "hand me the match instead".

That makes the list reusable only for the destinations it already knows. A host that wants a match for its own purpose, say to fill a field on its own screen, would have to add another search context, and that context also goes into the view model, where it probably influences which matches are searched. Which matches to show and what to do with the chosen one are separate questions, so I do not want to stretch the context enum to cover the second.

I settle on an optional callback that receives the UnifiedMatch and returns a bool. True means the host has dealt with the match and no page opens; false means the fragment carries on with its normal routing. A plain event would be simpler to declare, but it gives no clean answer to whether navigation should still follow, and a separate switch to turn navigation off would be all or nothing. The return value lets a host take some matches and leave the rest, which suits a list where only certain matches are of interest.

The callback comes in through the constructor as a last parameter defaulting to null. Once it is exposed as a get-only property, it is in place before any row can be tapped and cannot be swapped halfway through. The existing pager creates its pages with four arguments and then sets TargetMatchId on the view model; that call still compiles and yields a page without a handler. The parameterless constructor that Android uses never assigns one, so a page re-created that way has a null handler. I say so in the property's comment, because a delegate cannot be expected to survive re-creation.

Take a page in the MatchResult context and a tap on match A. Today the tap reaches the switch and the report for A's MatchId is opened, whatever the host wanted. With a handler that returns true for A, the method returns right after the call and no report opens. If the same handler returns false for match B, B falls through to the switch and its report opens as before. Without a handler, the null-conditional call yields null, which is not equal to true, so both A and B open their reports exactly as now.

The order of checks matters. The handler has to sit after the null check, so that it only ever sees real matches and a row without a payload stays ignored. It also has to sit ahead of the whole switch rather than inside one case, so that it works in every context, including one that has no case and does nothing today. To keep the two steps distinct I give the routing its own private method; its body is the same switch, now reached only when the match has not been taken.

Setting TargetTeamCardMatch on the view model also opens the team card, and I leave that path alone. It is a request for one specific page and not a row picked from the list, so diverting it would surprise whoever set it. The file's opening comment describes both routes, so it needs to mention the handler and state that the targeted team card does not consult it.

A test should pin down four cases: no handler, a handler returning true, one returning false, and a row without a payload, for which the handler must not be called at all. The true case is worth running in more than one search context, since the promise is that no page opens in any of them. The callback runs synchronously during the selection, so a host should answer quickly; I expect that to be the UI thread, though it is worth checking against the base class.

@@ -5,6 +5,10 @@
  * write the index path into the view model. A chosen match is routed by the view model's search
  * context to a match report, team card or livescore page. Setting TargetTeamCardMatch on the view
  * model also opens the team card.
+ *
+ * The constructor also accepts an optional handler that is offered each match chosen in the list
+ * before it is routed. When the handler takes the match, no page is opened. The team card opened
+ * through TargetTeamCardMatch does not consult the handler.
  */
 using Android.OS;
 using TALTENEX.Fodbold.BLL.Model;
@@ -38,14 +42,29 @@
     /// MatchSelectContextViewModel throws on the cast.
     /// </summary>
     object IViewFor.ViewModel { get { return ViewModel; } set { ViewModel = (MatchSelectContextViewModel)value; } }
+    /// <summary>
+    /// Offered each match chosen in the list before the page routes it. Returning true takes the
+    /// match and keeps the page from navigating; returning false leaves the normal routing in place.
+    /// Null when the creator passed no handler or when Android re-created the fragment.
+    /// </summary>
+    public Func<UnifiedMatch, bool> MatchChosenHandler { get; }
 
     #endregion
 
     #region Init
 
-    public MatchSelectContextFragment(PageMode mode, MatchSelectViewModel.SearchContext searchContext, MatchSelectViewModel.SearchSegment searchSegment, bool includeCoopTeams)
+    /// <summary>
+    /// Creates the page for the given mode and search.
+    /// </summary>
+    /// <param name="mode">Decides the styling and list features.</param>
+    /// <param name="searchContext">Decides which page a chosen match opens.</param>
+    /// <param name="searchSegment">Segment passed on to the view model.</param>
+    /// <param name="includeCoopTeams">Co-op flag passed on to the view model.</param>
+    /// <param name="matchChosenHandler">Optional; see <see cref="MatchChosenHandler"/>.</param>
+    public MatchSelectContextFragment(PageMode mode, MatchSelectViewModel.SearchContext searchContext, MatchSelectViewModel.SearchSegment searchSegment, bool includeCoopTeams, Func<UnifiedMatch, bool> matchChosenHandler = null)
     {
         Mode = mode;
+        MatchChosenHandler = matchChosenHandler;
 
         // Modes other than Normal and PagerChild skip styling and keep the base defaults.
         switch (Mode)
@@ -137,6 +156,19 @@
         // Rows without a UnifiedMatch payload are ignored.
         if (match == null) return;
 
+        // A handler that takes the match ends the selection here, whatever the search context is.
+        // Without a handler the comparison is false and the match is routed as usual.
+        if (MatchChosenHandler?.Invoke(match) == true) return;
+
+        RouteToContextPage(match);
+    }
+
+    /// <summary>
+    /// Opens the page that belongs to the view model's search context for a match that no handler
+    /// has taken.
+    /// </summary>
+    private void RouteToContextPage(UnifiedMatch match)
+    {
         // For example, in the MatchResult context the view model opens the report by MatchId,
         // while Livescore navigates itself and adds a report type; any other context does nothing.
         switch (ViewModel.SearchPageContext)
